The snapshot comparison report puts every changed field into one flat table. A reader cannot tell at a glance which fields are new in the current snapshot, which have disappeared, and which only changed value. They have to spot the "[not present]" marker cell by cell. The summary gives a single total. We want the Markdown report to break that total into added, removed and modified counts, and to show each kind under its own heading. The existing row format and the no-changes message should stay as they are.

Today `ToMarkdown` calls `Compare`, writes a short header with the two generation times and the total number of differences, and then either prints the no-changes sentence or one table with a "Field | Previous | Current" header. Every difference goes into that one table in key order. `Compare` only says that a key is missing on one side by putting the "[not present]" string into the Previous or Current slot, so that marker is the only way a reader can tell an added or removed field from a changed value.

That is the gap. When we save a comparison between two machine snapshots, the useful question is usually "what appeared, what vanished, what changed". The flat table answers it only after scanning every cell. The `- Changed fields:` line gives one number and hides how many of those are structural changes and how many are value updates.

I want to classify each difference in `ToMarkdown` itself. The code hints at one way: test whether Previous or Current equals "[not present]". That is fragile, because a real report value could be that exact text, and it ties the layout logic to a display string. `ToMarkdown` already receives both snapshots, so I can build two case-insensitive key sets from `previous.Rows` and `current.Rows`. A difference whose key is absent from the previous set is added. One absent from the current set is removed. One present in both is modified. The sets use `StringComparer.OrdinalIgnoreCase`, the same comparer `Compare` uses for its dictionaries, so the spelling-insensitive matching stays consistent. With the OS=10 / os=11 case from the comment, the difference is keyed OS, both sets contain it, and it is classed as modified. I leave `Compare` and `ReportDifference` alone: the tests call `Compare` directly, and its list must keep its contents and order.

The header keeps its existing `- Changed fields:` line with the same total, and I add three nested bullets underneath for the added, removed and modified counts. The no-changes branch stays exactly as it is, apart from those three new zero counts appearing above it. When there are differences, the single table becomes up to three sections titled "Added fields", "Removed fields" and "Modified fields", in that order. Each has a second-level heading, a blank line, the same table header and separator, and rows written exactly as before through `Escape`. A small private helper writes one section and skips groups that are empty, so a report with only value changes doesn't show two empty tables. Because the groups are built with `Where` over the already sorted list, rows inside each section stay in key order. Each section ends with a blank line, so the output now ends with one extra empty line where it used to end right after the last row.

Take an example. The previous snapshot has Drive=C: and OS=10, and the current one has Drive=D: and Locale=de. Today that gives "- Changed fields: 3" and one table with rows Drive C:→D:, Locale [not present]→de and OS 10→[not present]. With the new lines the total is still 3. Below it come "Added: 1", "Removed: 1" and "Modified: 1", then an Added section with the Locale row, a Removed section with the OS row and a Modified section with the Drive row. Each row is the same string as before.

A second example: two snapshots that differ only in Drive. Today that is one table with one row. Afterwards the counts read 0, 0 and 1, and only the Modified fields section appears.

Edge cases are few. Duplicate keys that differ only in case still make `Compare` throw before any key set is built, so that behaviour doesn't change. A null snapshot still throws from `Compare` first, so the comment above that call stays true. A field whose real value is the text "[not present]" is now classified by key presence, so it is counted correctly. A difference can't be both added and removed, because `Compare` only produces keys that exist on at least one side. The three groups therefore always add up to the total.

A test should pin the three counts and the headings for a mix of added, removed and modified keys. It should check that a case-only key spelling change counts as modified, and that empty groups produce no heading. The existing checks on row text and on the "Field | Previous | Current" header still hold, because both appear unchanged inside each section.

@@ -38,12 +38,20 @@
     {
         // Compare runs first, so a null snapshot throws before any metadata is read.
         var differences = Compare(previous, current);
+        var previousKeys = new HashSet<string>(previous.Rows.Select(row => row.Key), StringComparer.OrdinalIgnoreCase);
+        var currentKeys = new HashSet<string>(current.Rows.Select(row => row.Key), StringComparer.OrdinalIgnoreCase);
+        var added = differences.Where(difference => !previousKeys.Contains(difference.Key)).ToList();
+        var removed = differences.Where(difference => !currentKeys.Contains(difference.Key)).ToList();
+        var modified = differences.Where(difference => previousKeys.Contains(difference.Key) && currentKeys.Contains(difference.Key)).ToList();
         var markdown = new System.Text.StringBuilder();
         markdown.AppendLine("# WinSight snapshot comparison");
         markdown.AppendLine();
         markdown.AppendLine($"- Previous: {previous.Metadata.Generated}");
         markdown.AppendLine($"- Current: {current.Metadata.Generated}");
         markdown.AppendLine($"- Changed fields: {differences.Count}");
+        markdown.AppendLine($"  - Added: {added.Count}");
+        markdown.AppendLine($"  - Removed: {removed.Count}");
+        markdown.AppendLine($"  - Modified: {modified.Count}");
         markdown.AppendLine();
 
         if (differences.Count == 0)
@@ -52,6 +60,26 @@
             return markdown.ToString();
         }
 
+        AppendSection(markdown, "Added fields", added);
+        AppendSection(markdown, "Removed fields", removed);
+        AppendSection(markdown, "Modified fields", modified);
+
+        return markdown.ToString();
+    }
+
+    /// <summary>
+    /// Writes one titled table of differences; an empty group writes nothing, so the report only
+    /// shows the kinds of change that happened.
+    /// </summary>
+    private static void AppendSection(System.Text.StringBuilder markdown, string title, IReadOnlyList<ReportDifference> differences)
+    {
+        if (differences.Count == 0)
+        {
+            return;
+        }
+
+        markdown.AppendLine($"## {title}");
+        markdown.AppendLine();
         markdown.AppendLine("| Field | Previous | Current |");
         markdown.AppendLine("| --- | --- | --- |");
         foreach (var difference in differences)
@@ -59,7 +87,7 @@
             markdown.AppendLine($"| {Escape(difference.Key)} | {Escape(difference.Previous)} | {Escape(difference.Current)} |");
         }
 
-        return markdown.ToString();
+        markdown.AppendLine();
     }
 
     /// <summary>
